The miscellaneous event element repeats itself when it handles the user's choice. Splitting the full event path into its last segment is written out separately for restoring a saved choice and for picking one from the tree, so a fix to one can miss the other. The menu load is spelled out once per menu source, and the byte escaping in the condition carries a case that can never happen plus its own padding. We want each rule stated once and the dead case gone, with saved attributes, display names, menus and generated conditions exactly as they are today.

The rule that matters most here is how a full event path becomes a display name. UnPackAttributes finds the last directory separator and stores what follows it in selectedString, or the whole path if there is none. OnSelectedFromTree applies the same rule with different local names and a different layout. Both also set selectedPath to the full path. Nothing ties the two together, so if somebody adjusts one, a restored event and a freshly picked one can end up with different names for the same path.

I want one private method, setSelection, that takes the full path and sets both fields. The two callers then differ only where they really differ: UnPackAttributes translates the saved text first and moves the tree selection afterwards, while OnSelectedFromTree writes the name into MiscTextBox. I leave the text box out of the shared method, because UnPackAttributes does not touch it directly. The tree probably raises its selection event when setSelectedNodeFromPath runs, but I have no need to rely on that or to change it.

The branch on -1 is unnecessary in both copies. LastIndexOf returns -1 when the separator is absent, and Substring(sepChar + 1) then becomes Substring(0), which is the whole string. With a backslash as separator, "A\B\C" gives index 3 today, and Substring(4) yields "C"; the shared method computes the same. For "C" alone, the present code skips the cut and keeps "C", while the new line takes Substring(0) and also gets "C".

A path that ends in a separator deserves a moment. For "A\B\" the index is 3 and the length is 4, so Substring(4) is legal and returns an empty name, both now and afterwards. I do not want to improve on that here, since the task asks for the same names as today. A null path also behaves as before: selectedPath is assigned first and the LastIndexOf call then throws, in the same order as in both present versions.

UnPackAttributes also assigns selectedPath twice in a row, first with the raw attributes and then with the translated text. The first value is overwritten at once, so I drop it. The only way to observe it would be an exception out of translateEvent, after which the field would hold the raw text rather than its earlier value. The exception still reaches the caller either way, and I do not consider that leftover state something worth preserving.

In getAssociatedCode the loop over the encoded bytes does too much. It tests whether disposition[i] is below zero and adds 256 if so, but a C# byte is unsigned and runs from 0 to 255, so that branch can never be taken. What remains is formatting as uppercase hex, followed by a manual check that prepends "0" when the result has fewer than two characters. The X2 format specifier already does exactly that padding.

With byte 10, the present loop formats "A", sees one character, pads it to "0A" and writes \x0A. With byte 200 it formats "C8", needs no padding and writes \xC8. Under the new line, "\\x{0:X2}" produces \x0A and \xC8 directly. No byte needs more than two hex digits, so the minimum width of two never has to deal with anything longer. The text placed in the GUI-action condition is therefore character for character the same.

I leave the try block around GetBytes alone. It looks odd, because a caught NotSupportedException leaves disposition null and the loop then fails on it. Enumerating a null array with foreach throws a NullReferenceException just as reading Length does, so the new loop keeps that outcome. Removing the catch would alter which exception comes out, and that is a separate decision from removing repetition. At the top of the same method, copying selectedString into tmp before retranslating it adds nothing, so the retranslated name can initialise tmp directly.

loadMenuNew has the milder form of the same problem. Both branches call loadFromXMLFile with the same tree and the same menu type, and only the file differs. I let the branches choose menuFile and make the call once after them. I keep the if and else rather than starting from the default path, so MENU_FILE_MISC_FULLPATH is still read only when no loaded file name is set. It is probably a plain string, as its use as the path argument suggests; a build confirms that quickly.

getIdentification copies selectedString into a local, possibly replaces it with the error text, and returns it. Returning the translated ErrNoMiscText early and otherwise returning the field says the same thing with no local to follow. The check stays on null only, so an empty name is still returned as it is and is not replaced by the error text. I do not fold this into setSelection, because the error text is a display matter and must not end up in the stored selection.

Nothing changes for the rest of the program. The event popup and the diagram code create this element with its parameterless constructor, and that stays as it is, as do the signatures of the overrides I touch. The new method is private, so it adds nothing that other classes could start to depend on. OnSelectedFromTree also stays protected with its current parameters, which keeps it fit for the tree's event handler and for any subclass.

A test should pin the point where the two routes meet: restoring a path and picking that same path must give the same getIdentification result, for a nested path, a path with no separator and one with a trailing separator. For the condition, a name whose encoded form includes a byte above 127 and one below 16 covers both the removed branch and the padding. Loading with and without a loaded menu file name is worth one check each, to see that the right path reaches the single load call.

@@ -112,17 +112,18 @@
         private void loadMenuNew()
         {
             TreeViewUtils tu = new TreeViewUtils();
+            string menuFile;
             // A non-empty loaded misc menu file name is read from the temp location; otherwise the
             // default menu path is used.
             if (!Params.loadedMiscMenuFile.Equals(""))
             {
-                string fullLoadedFile = Params.GetTempURL() + Params.loadedMiscMenuFile;
-                tu.loadFromXMLFile(theTree, fullLoadedFile, TreeViewUtils.MiscMenuType);
+                menuFile = Params.GetTempURL() + Params.loadedMiscMenuFile;
             }
             else
             {
-                tu.loadFromXMLFile(theTree, Params.MENU_FILE_MISC_FULLPATH, TreeViewUtils.MiscMenuType);
-            }
+                menuFile = Params.MENU_FILE_MISC_FULLPATH;
+            }
+            tu.loadFromXMLFile(theTree, menuFile, TreeViewUtils.MiscMenuType);
         }
 
 		// ------ event handling -------------
@@ -260,21 +261,7 @@
 		{
                 // Null attributes are treated as an empty string.
                 if (attributes == null) attributes = "";
-                selectedPath = attributes;
-                selectedPath = TreeViewUtils.translateEvent(attributes, TreeViewUtils.MiscMenuType);
-                char backSlash = System.IO.Path.DirectorySeparatorChar;
-                // Only the part after the last directory separator becomes selectedString; "A\B\C"
-                // gives "C" where the separator is a backslash, and a path without one is kept
-                // whole.
-                int lastIndexBackSlash = selectedPath.LastIndexOf (backSlash);
-                if (lastIndexBackSlash != -1)
-                {
-                    selectedString = selectedPath.Substring (lastIndexBackSlash +1);
-                }
-                else
-                {
-                    selectedString = selectedPath.ToString();
-                }
+                setSelection(TreeViewUtils.translateEvent(attributes, TreeViewUtils.MiscMenuType));
                 theTree.setSelectedNodeFromPath(selectedPath);
 		}
 
@@ -302,10 +289,9 @@
 
         public override string getAssociatedCode()
         {
-            string tmp = selectedString;
             // The name is retranslated before it is compared against the two names that map to
             // fixed signal checks.
-            tmp = Params.DefaultMisc.retranslate(tmp);
+            string tmp = Params.DefaultMisc.retranslate(selectedString);
             if (tmp.Equals("StomachDistension"))
             {
                 return "$SigNo == $S_STOMACH_DISTENSION";
@@ -328,19 +314,10 @@
 
             System.IO.StringWriter output = new System.IO.StringWriter();
             // Each byte is written as \x followed by two uppercase hex digits, so byte 10 gives
-            // "A", which is padded to "0A".
-            for (int i = 0; i < disposition.Length; i++)
-            {
-                output.Write("\\x");
-                string ss = null;
-                if (disposition[i] < 0)
-                    ss = String.Format("{0:X}", (disposition[i] + 256));
-                else ss = String.Format("{0:X}", (int)disposition[i]);
-
-                if (ss.Length < 2)
-                    ss = "0" + ss;
-
-                output.Write(ss);
+            // "\x0A".
+            foreach (byte b in disposition)
+            {
+                output.Write("\\x{0:X2}", b);
             }
             tmp = output.ToString();
 
@@ -351,12 +328,9 @@
         
         public override string getIdentification()
         {
-            string returnString;
-
-            returnString = selectedString;
             // With no selection, a localized error text is used as the identification.
-            if (returnString == null) returnString = Params.resTranslate("ErrNoMiscText");
-            return returnString;
+            if (selectedString == null) return Params.resTranslate("ErrNoMiscText");
+            return selectedString;
         }
 		/// <summary>
 		/// Cancels the element when no event has been selected.
@@ -374,20 +348,22 @@
 			base.onExit();
 		}
 
+        // Stores a choice: selectedPath keeps the full path for getAttributes, while
+        // selectedString keeps only the last segment.
+        private void setSelection(string fullPath)
+        {
+            selectedPath = fullPath;
+            // Only the part after the last directory separator becomes selectedString; "A\B\C"
+            // gives "C" where the separator is a backslash. Without a separator LastIndexOf
+            // gives -1, so the path is kept whole.
+            int sepChar = fullPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            selectedString = fullPath.Substring(sepChar + 1);
+        }
+
         protected void OnSelectedFromTree(Object sender, string filenamefullpath)
         {
-            string eval = filenamefullpath;
-            selectedPath = filenamefullpath;
-            // selectedPath keeps the full path for getAttributes, while only the last segment is
-            // stored and shown.
-            int sepChar = filenamefullpath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-            if (sepChar != -1)
-            {
-                eval = filenamefullpath.Substring(sepChar + 1);
-            }
-            selectedString = eval;
-            
-            MiscTextBox.Text = eval;
+            setSelection(filenamefullpath);
+            MiscTextBox.Text = selectedString;
         }
 	}
 }
